The three SaveToXLSX overloads each build the workbook skeleton by hand: workbook part, the single worksheet, the sheet entry and a seeded shared string table. Those thirty-odd lines are copied three times, and the table export also carries the sheet-name clean-up inline. The shared-string setup still tests for an existing part that a fresh document can never have. Any fix to how the workbook is set up now has to be made in three places. I want that setup written once and the dead branch dropped. Files, sheet names, cell contents and error wrapping must stay exactly as they are.

All three public SaveToXLSX overloads start the same way. Inside the two using blocks for the stream and the SpreadsheetDocument, each adds a WorkbookPart and assigns a new Workbook, adds a WorksheetPart holding an empty SheetData, and appends a Sheets element. It then creates one Sheet with SheetId 1 tied to the worksheet part by its relationship id, fetches the SheetData, and sets up a SharedStringTablePart seeded with an empty string at index 0. Only after that do they differ: one writes a header row and the data rows, one writes a single cell, and one writes a column of integers.

The only real difference in that shared preamble is the sheet name. The DataTable overload takes the file name without its extension. It caps it at 31 characters, replaces the characters ":\/?*[]" with underscores, and strips one apostrophe from each end. The other two hard-code "mySheet". Everything else is the same text, apart from a blank line and the placement of comments.

The shared-string setup also has a branch that cannot run. It checks GetPartsOfType<SharedStringTablePart>().Count() > 0 on a document whose workbook part was created a few lines earlier. The existing comment already says the branch always ends up creating the part. Copying that dead if/else three times makes the setup look more conditional than it is.

I plan one private method that takes the freshly created document and a raw sheet name. It does all of the preamble, hands the shared string part back through an out parameter, and returns the SheetData. Each overload then keeps its own using blocks and its own try/catch, and calls this method where the copied lines used to be. The sheet-name clean-up moves into a second private method that this setup method calls just before it builds the Sheet. The DataTable overload passes worksheetname, which it already computes from the file name. The other two pass "mySheet".

The code offers another option: pass a callback that fills the sheet into a method that also owns File.Create, the using blocks and the catch. That would remove the try/catch duplication as well. The cost is that every body turns into a lambda. The DataTable overload also computes worksheetname before File.Create, outside the part the helper would own, so its order of operations would shift. Keeping the stream and document in the overloads keeps their shape and disposal order exactly as they are. The new method only replaces the lines between opening the document and writing the first row.

Ordering matters for failures. Today the DataTable overload calls Path.GetFileNameWithoutExtension before File.Create. It cleans up the name after the workbook part, worksheet part and Sheets element exist, and then creates the Sheet. In the new method the clean-up runs at the same point: after Sheets is appended and before the Sheet is built. worksheetname is still computed where it is now. Any exception still happens inside the using blocks. The document is disposed in the same partial state, and the caller's catch wraps the error in an InvalidOperationException with the same "Unable to open selected file." text and the original exception as inner.

Routing "mySheet" through the clean-up changes nothing for it. It has seven characters, so the 31-character cap keeps it whole. It contains none of the replaced characters. It neither starts nor ends with an apostrophe. So the two fixed-name overloads still produce a sheet called "mySheet". As a side effect, all three overloads now follow one rule for what a sheet name may be. If a fixed name is ever changed to something invalid, it gets cleaned up instead of producing a broken workbook.

For the DataTable overload, take "results/run[3].xlsx". Path.GetFileNameWithoutExtension gives "run[3]", and the brackets become underscores, so the sheet is "run_3_", both now and afterwards. A name of 40 characters is cut to its first 31 either way. Take "'quoted'.xlsx": the clean-up removes the leading apostrophe and then the trailing one, giving "quoted" in both versions. For a file name that is only an extension, such as ".xlsx", worksheetname is empty. The check sheetname[0] then throws IndexOutOfRangeException. That happens today too, and the catch still wraps it. I copy the clean-up statements unchanged, including that first unguarded index, because changing what an empty name does is a different task.

The shared string part becomes an unconditional AddNewPart<SharedStringTablePart>() followed by InsertSharedStringItem("", shareStringPart). Since the new method is only ever called right after SpreadsheetDocument.Create, this is exactly the path every call takes today. The seed still puts "" at index 0, so the header row's column names still start at shared string index 1. Header cells store that index as their CellValue, so the indices do not shift. I rewrite the comment about the branch so it describes the plain creation rather than a branch that no longer exists.

The out parameter is declared on its own line before the call, not inline. I do not know which language version the project builds with, and the file uses no inline out declarations anywhere. The new method needs nothing beyond what the file already imports: SpreadsheetDocument, the part types and the Spreadsheet elements. The System.Linq import stays; nothing else in the file is touched for looking unused.

Callers should see no difference. The example program and the tests call SaveToXLSX with a DataTable, with an object such as 42, with an int array such as { 3, 4, 5 }, and with a path into a directory that does not exist. The signatures do not change. For 42, the file still holds a workbook with one sheet named "mySheet". A1 is a number cell with value 42, and the shared string table holds only the empty seed. For { 3, 4, 5 }, rows 1 to 3 still hold 3, 4 and 5 in column A. For the missing directory, File.Create still throws before any of the new code runs, and the overload's catch still turns that into InvalidOperationException.

The row-writing parts of each overload stay as they are: the header row from the DataTable columns, the column-type array, the per-row loop, the single CreateRow for one value, and the integer loop. They keep using the local names sheetData and shareStringPart, which now come from the new method's return value and out parameter instead of local statements.

A test should pin down the sheet name for a DataTable export from a file name with brackets and apostrophes, and that the fixed-name overloads still give "mySheet". It should also check that the shared string table starts with an empty item, so the first header string is at index 1. A round trip of the 42 and { 3, 4, 5 } cases, reading the cell references and values back, would confirm the cell layout did not move. The existing assertion that an unwritable path throws InvalidOperationException already covers the wrapping and should keep passing as it is.

In the end each overload is a short sequence: open the file, create the document, set up the workbook, write its rows. The workbook setup exists in one place and has no dead branch. The sheet-name rules now sit in a method whose name says what it is for.

@@ -31,56 +31,9 @@
                 using (Stream stream = File.Create(filename))
                 using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))//Create create spreadsheat to save dataset
                 {
-                    WorkbookPart workbookPart = document.AddWorkbookPart();
-                    workbookPart.Workbook = new Workbook();
-                    WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    worksheetPart.Worksheet = new Worksheet(new SheetData());
-
-                    Sheets sheets = document.WorkbookPart.Workbook.AppendChild(new Sheets());
-
-                    //cap */ sheetname to 31 characters
-                    string sheetname = worksheetname.Length < 31 ? worksheetname : worksheetname.Substring(0, 31);
-
-                    //worksheet cannot contain any of ":\/?*[]"
-                    sheetname = sheetname.Replace(':', '_');
-                    sheetname = sheetname.Replace('\\', '_');
-                    sheetname = sheetname.Replace('/', '_');
-                    sheetname = sheetname.Replace('?', '_');
-                    sheetname = sheetname.Replace('*', '_');
-
-                    //worksheetname cannot start or end in "["
-                    sheetname = sheetname.Replace('[', '_');
-                    sheetname = sheetname.Replace(']', '_');
-
-                    //worksheetname cannot start or end with an apostrophé
-                    if (sheetname[0] == '\'')
-                        sheetname = sheetname.Substring(1, sheetname.Length - 1);
-                    if (sheetname.Length > 0 && sheetname[sheetname.Length - 1] == '\'')
-                        sheetname = sheetname.Substring(0, sheetname.Length - 1);
-
-                    // SheetId 1 and the relationship id tie this single sheet to its worksheet
-                    // part; the name must already be a valid sheet name.
-                    Sheet sheet = new Sheet() { Id = document.WorkbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sheetname };
-                    sheets.Append(sheet);
-
-                    //Data must be saved in worksheet.Worksheet<SheetData> part
-                    SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-
-                    //Shared string table saves strings in a shared string item instead of cells - to reduce filesize
+                    //Single worksheet named after the file, with a seeded shared string table
                     SharedStringTablePart shareStringPart;
-                    // A newly created workbook has no shared string part, so this branch always
-                    // creates one here.
-                    if (document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().Count() > 0)
-                    {
-                        shareStringPart = document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().First();
-                    }
-                    else
-                    {
-                        shareStringPart = document.WorkbookPart.AddNewPart<SharedStringTablePart>();
-                        // Seeds index 0 with an empty string so header names start at index 1.
-                        InsertSharedStringItem("", shareStringPart);
-
-                    }
+                    SheetData sheetData = InitializeWorkbook(document, worksheetname, out shareStringPart);
 
                     //Index of Excel row
                     UInt32 rowIndex = 1;
@@ -132,35 +85,8 @@
                 using (Stream stream = File.Create(filename))
                 using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))//Create create spreadsheat to save dataset
                 {
-                    WorkbookPart workbookPart = document.AddWorkbookPart();
-                    workbookPart.Workbook = new Workbook();
-
-                    WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    worksheetPart.Worksheet = new Worksheet(new SheetData());
-
-                    Sheets sheets = document.WorkbookPart.Workbook.AppendChild(new Sheets());
-                    Sheet sheet = new Sheet()
-                    {
-                        Id = document.WorkbookPart.GetIdOfPart(worksheetPart),
-                        SheetId = 1,
-                        Name = "mySheet"
-                    };
-                    sheets.Append(sheet);
-
-                    //Data must be saved in worksheet.Worksheet<SheetData> part
-                    SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-
-                    //Shared string table saves strings in a shared string item instead of cells - to reduce filesize
                     SharedStringTablePart shareStringPart;
-                    if (document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().Count() > 0)
-                    {
-                        shareStringPart = document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().First();
-                    }
-                    else
-                    {
-                        shareStringPart = document.WorkbookPart.AddNewPart<SharedStringTablePart>();
-                        InsertSharedStringItem("", shareStringPart);
-                    }
+                    SheetData sheetData = InitializeWorkbook(document, "mySheet", out shareStringPart);
 
                     //Index of Excel row & column
                     UInt32 rowIndex = 1;
@@ -190,35 +116,8 @@
                 using (Stream stream = File.Create(filename))
                 using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))//Create create spreadsheat to save dataset
                 {
-                    WorkbookPart workbookPart = document.AddWorkbookPart();
-                    workbookPart.Workbook = new Workbook();
-
-                    WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    worksheetPart.Worksheet = new Worksheet(new SheetData());
-
-                    Sheets sheets = document.WorkbookPart.Workbook.AppendChild(new Sheets());
-                    Sheet sheet = new Sheet()
-                    {
-                        Id = document.WorkbookPart.GetIdOfPart(worksheetPart),
-                        SheetId = 1,
-                        Name = "mySheet"
-                    };
-                    sheets.Append(sheet);
-
-                    //Data must be saved in worksheet.Worksheet<SheetData> part
-                    SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-
-                    //Shared string table saves strings in a shared string item instead of cells - to reduce filesize
                     SharedStringTablePart shareStringPart;
-                    if (document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().Count() > 0)
-                    {
-                        shareStringPart = document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().First();
-                    }
-                    else
-                    {
-                        shareStringPart = document.WorkbookPart.AddNewPart<SharedStringTablePart>();
-                        InsertSharedStringItem("", shareStringPart);
-                    }
+                    SheetData sheetData = InitializeWorkbook(document, "mySheet", out shareStringPart);
 
                     //Index of Excel row
                     UInt32 rowIndex = 1;
@@ -242,6 +141,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the workbook, its single worksheet (SheetId 1, name made valid by GetSheetName) and a
+        /// shared string table seeded with an empty string at index 0 to a newly created document.
+        /// Returns the sheet data that rows are appended to.
+        /// </summary>
+        private static SheetData InitializeWorkbook(SpreadsheetDocument document, string worksheetname, out SharedStringTablePart shareStringPart)
+        {
+            WorkbookPart workbookPart = document.AddWorkbookPart();
+            workbookPart.Workbook = new Workbook();
+            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            worksheetPart.Worksheet = new Worksheet(new SheetData());
+
+            Sheets sheets = document.WorkbookPart.Workbook.AppendChild(new Sheets());
+
+            string sheetname = GetSheetName(worksheetname);
+
+            // SheetId 1 and the relationship id tie this single sheet to its worksheet part.
+            Sheet sheet = new Sheet() { Id = document.WorkbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sheetname };
+            sheets.Append(sheet);
+
+            //Data must be saved in worksheet.Worksheet<SheetData> part
+            SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+
+            //Shared string table saves strings in a shared string item instead of cells - to reduce filesize
+            // A newly created workbook has no shared string part, so one is always added here.
+            shareStringPart = document.WorkbookPart.AddNewPart<SharedStringTablePart>();
+            // Seeds index 0 with an empty string so header names start at index 1.
+            InsertSharedStringItem("", shareStringPart);
+
+            return sheetData;
+        }
+
+        /// <summary>
+        /// Makes a valid sheet name: at most 31 characters, none of ":\/?*[]" and no apostrophe at
+        /// either end. An empty name cannot be made valid and throws.
+        /// </summary>
+        private static string GetSheetName(string worksheetname)
+        {
+            //cap */ sheetname to 31 characters
+            string sheetname = worksheetname.Length < 31 ? worksheetname : worksheetname.Substring(0, 31);
+
+            //worksheet cannot contain any of ":\/?*[]"
+            sheetname = sheetname.Replace(':', '_');
+            sheetname = sheetname.Replace('\\', '_');
+            sheetname = sheetname.Replace('/', '_');
+            sheetname = sheetname.Replace('?', '_');
+            sheetname = sheetname.Replace('*', '_');
+
+            //worksheetname cannot start or end in "["
+            sheetname = sheetname.Replace('[', '_');
+            sheetname = sheetname.Replace(']', '_');
+
+            //worksheetname cannot start or end with an apostrophé
+            if (sheetname[0] == '\'')
+                sheetname = sheetname.Substring(1, sheetname.Length - 1);
+            if (sheetname.Length > 0 && sheetname[sheetname.Length - 1] == '\'')
+                sheetname = sheetname.Substring(0, sheetname.Length - 1);
+
+            return sheetname;
+        }
+
         /*Create the header row with the column names of the table*/
         private static Row CreateRow(System.Data.DataColumnCollection dataColumnCollection, UInt32 excelRowIndex, SharedStringTablePart shareStringPart)
         {
